There is no way to show a button that is visible but unavailable, such as a locked option or an action that cannot be used yet. Disabling the component hides the texture entirely, and leaving it enabled means taps and mouse clicks still fire. Buttons need a switchable "not interactable" state. In that state the button stays on screen with a distinct look, either its own texture or a dimmed version of the normal one, and ignores input. When it becomes interactable again it should return to its usual look, and no pending press should fire.

Right now the button has only two practical states. When the component is enabled, Update watches touches or the mouse and fires Click once a press starts and ends inside the hit rectangle. When it is disabled, OnDisable sets the GUITexture's enabled flag to false, so the button disappears. Nothing in between lets a screen keep a button drawn while refusing to act on it. A subclass could check its own condition inside OnClick, but the button would still light up with textureOn when pressed, which tells the player the press was accepted when it wasn't.

What I want is an interactable state owned by the base class. It has to be readable and writable at runtime, because things like "locked until the level is cleared" change during play. It also has to be settable in the inspector, so a button can start out unavailable. That points to a private serialized backing field that defaults to true, exposed through an Interactable property. A plain public field, like Align or Offset, can't work here: flipping the state has side effects. The look must change at that moment and any press in progress must be dropped, and a bare field can't do either.

For the look I'm adding a textureDisabled slot next to textureNormal and textureOn. It's common for art to have no dedicated disabled image, though, so leaving it empty should still give a visible difference. In that case the normal texture stays and the GUITexture colour is changed to a DisabledColor tint. The default tint is (0.25, 0.25, 0.25, 0.5), which halves the RGB of the usual legacy default of mid-grey and keeps the same alpha. The effect is a darker button at the same opacity. When a disabled texture is supplied, the colour stays as it was and only the texture swaps.

Changing the colour means I need the original colour to restore later. My first thought was to capture it in an Awake method. That breaks if the setter runs before Awake, which can happen on an object that has never been activated. The captured colour would then be all zeros, and re-enabling the button would make it invisible. So the capture happens lazily inside the single helper that applies the resting look. The first time that helper runs, it reads the GUITexture colour before it has ever written it, and it keeps that value. Nothing else in the class touches the colour, so the first read is always the authored colour.

The helper picks one of three looks. If the button is interactable, it uses textureNormal with the stored colour. If it is not interactable and textureDisabled is set, it uses that texture with the stored colour. Otherwise it uses textureNormal with the tint. Both the property setter and Start call it, so the decision lives in one place.

In Start I only call it when the button is not interactable. Calling it unconditionally would overwrite whatever texture and colour the GUITexture was authored with on every button, including all the ones that never use the new option. That would be a behaviour change nobody asked for. The call goes at the end of Start, after the scale, position and hit rectangle are set up. Sizing still uses textureNormal's dimensions, so a disabled texture with a different aspect ratio won't resize the button. Because the click area comes from textureNormal, that seems right.

The setter returns early if the value doesn't change. Otherwise it stores the value, clears clicked, and applies the resting look. Clearing clicked is what makes a press interrupted by disabling harmless.

Take a touch that began inside the rectangle. Today it sets textureOn and clicked, and if it ends inside, Click runs. Suppose the game makes the button non-interactable while the finger is down, and then interactable again before the finger lifts. With clicked cleared, the idle branch of the touch path is active. That branch only accepts a touch whose phase is Began, so the lifted finger starts nothing and nothing fires.

The mouse path works the same way. The idle branch waits for GetMouseButtonDown, so a button held from before the switch can't complete a click.

Update gets an early return at the top when the button is not interactable. That sits before the Master.InputKeyboard branch, so both the touch and mouse paths are skipped entirely. No highlight, no clicked flag, no Click. The resting look was already applied by the setter or by Start, so there's nothing to refresh each frame. Update is protected virtual, and subclasses that override it and call the base probably keep their own per-frame work. Only the base input handling stops. I think that's what a subclass would expect, though it's worth checking any overrides that assume the base always runs.

Here is a concrete case. A button has no textureDisabled, its GUITexture colour is (0.5, 0.5, 0.5, 0.5), and it is set non-interactable in the inspector. Today it draws with textureNormal at that colour, and a touch beginning inside the rectangle swaps in textureOn, sets clicked, and fires on release. With the new state, Start ends by storing (0.5, 0.5, 0.5, 0.5) and setting the colour to (0.25, 0.25, 0.25, 0.5). The same touch then reaches Update's early return and nothing happens. If the game later sets Interactable to true, the texture goes back to textureNormal and the colour back to (0.5, 0.5, 0.5, 0.5). The next press that begins inside behaves exactly as it does today.

The public Click method is a separate question. Its comment says it lets other code trigger the same action as a tap. Guarding it would silently change what existing callers get, including a counting subclass that probably calls Click directly in tests. So Click stays unconditional, and I'll say in its comment that it runs whatever Interactable is set to. Code that wants to respect the state can check the property first. That keeps the new state about player input and visuals, which is where the gap actually is.

The default of true keeps every current button behaving exactly as before. The early return never triggers, Start doesn't call the helper, and the setter is never used unless someone opts in. The file header describes the input model, so it gets one more sentence about the new state to stay accurate.

A test should pin a few things. A fresh subclass instance reports Interactable as true. Setting it false and then calling Click still invokes OnClick. Setting it false with no disabled texture changes the GUITexture colour to DisabledColor, and setting it back restores the original colour exactly. With a disabled texture assigned, the texture swaps and the colour stays untouched. Simulated input is awkward in the legacy input system, so the Update early return is probably best covered by checking that the texture stays at its resting look across an Update call while non-interactable.

@@ -4,7 +4,8 @@
  * stores the click area's pixel size, and Update rebuilds the hit rectangle around the current
  * position every frame. Input goes through either a touch path or a mouse path, chosen by
  * Master.InputKeyboard. The shared clicked flag separates waiting for a press from tracking a
- * press in progress.
+ * press in progress. Setting Interactable to false keeps the button drawn in a disabled look but
+ * makes it ignore input until it is made interactable again.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,16 @@
 {
   public Texture textureNormal;
   public Texture textureOn;
+  /// <summary>
+  /// Texture shown while the button is not interactable. When left empty the normal texture is
+  /// shown instead, tinted with DisabledColor.
+  /// </summary>
+  public Texture textureDisabled;
+  /// <summary>
+  /// Tint applied to the normal texture while the button is not interactable and no
+  /// textureDisabled is set.
+  /// </summary>
+  public Color DisabledColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
   public eAnControlAlign Align;
   public float Offset;
   public eAnControlScaleType ScaleType = eAnControlScaleType.SCALEBYWIDTH;
@@ -28,6 +39,31 @@
   /// </summary>
   float scale = 1f;
 
+  [SerializeField]
+  bool interactable = true;
+  /// <summary>
+  /// GUITexture colour as authored, read the first time the resting look is applied so the
+  /// disabled tint can be undone.
+  /// </summary>
+  Color normalColor;
+  bool normalColorStored;
+
+  /// <summary>
+  /// When false the button stays visible but ignores touches and mouse presses, shows its
+  /// disabled look, and drops any press in progress without firing OnClick.
+  /// </summary>
+  public bool Interactable
+  {
+    get { return interactable; }
+    set
+    {
+      if (interactable == value) return;
+      interactable = value;
+      clicked = false;
+      ApplyIdleLook();
+    }
+  }
+
   void OnEnable()
   {
     GetComponent<GUITexture>().enabled = true;
@@ -93,6 +129,9 @@
         (Screen.width * transform.position.x) - (width/ 2),
         (Screen.height * transform.position.y) - (height / 2),
         width, height);
+
+    // A button authored as non-interactable starts in its disabled look.
+    if (!interactable) ApplyIdleLook();
   }
 
   protected virtual void OnClick()
@@ -100,15 +139,52 @@
   }
 
   /// <summary>
-  /// Public entry point so other code can trigger the same action as a tap.
+  /// Public entry point so other code can trigger the same action as a tap. It runs whatever
+  /// Interactable is set to; callers that should respect it check the property first.
   /// </summary>
   public void Click()
   {
     OnClick();
   }
 
+  /// <summary>
+  /// Puts the texture and colour back to the resting look for the current interactable state.
+  /// </summary>
+  void ApplyIdleLook()
+  {
+    GUITexture guiTex = GetComponent<GUITexture>();
+    if (!normalColorStored)
+    {
+      normalColor = guiTex.color;
+      normalColorStored = true;
+    }
+
+    if (interactable)
+    {
+      guiTex.texture = textureNormal;
+      guiTex.color = normalColor;
+    }
+    else if (textureDisabled != null)
+    {
+      guiTex.texture = textureDisabled;
+      guiTex.color = normalColor;
+    }
+    else
+    {
+      guiTex.texture = textureNormal;
+      guiTex.color = DisabledColor;
+    }
+  }
+
   protected virtual void Update()
   {
+    // A non-interactable button ignores input entirely; its look was already set when it became
+    // non-interactable, so nothing needs refreshing here.
+    if (!interactable)
+    {
+      return;
+    }
+
     if (!Master.InputKeyboard)
     {
       // Idle state: a touch must begin inside the rectangle to start a press, so a finger sliding
